The reopening check in the model tests only proves that part a's picture and tree node come back. Part b's picture, which is cut to 12 by 6 and whose relative name must also be rewritten on Save As, goes unchecked. So do the tree nodes of b and the cut rectangle. A reopened file that lost either would still pass.

OpenAndCompare reloads every part's picture and renders the export drawing. It then looks at only one pixel, (1,1), which is red from part a. Among the part nodes in the reopened tree, it checks only that the first child of grp carries a's key. The Save As test relies on this method to show that saving into sub/deeper rewrites the relative picture names, since the pictures stay in Dir. At present only a's name is really exercised. If b's name were left stale, its picture would reload as nothing and every assertion would still hold. The same is true if b and the cut rectangle were dropped from the restored tree or put in the wrong order.

I want to sharpen the checks inside the same render and tree blocks rather than write new tests. That way both callers, the plain reopen and the Save As into a deeper folder, get the stronger checks at once. The canvas test already shows that export drawing with Render(c, false) still draws hidden b, and that b covers x 16..27 and y 0..5. So after reopening, (17,1) and (27,5) should be blue and (28,6) should be empty. Part a is at 0..8 and the cut rectangle is an empty null picture, so neither interferes with those pixels. For example, with b's picture missing, (17,1) has alpha 0 today and passes unnoticed. With the new lines it fails on "b's picture loaded". If the size were lost, (28,6) would turn blue and fail on "b is cut to its size".

For the tree, Sample adds grp to root first, then a under grp, then b and the cut rectangle under root. So root should have three children: grp, then b's key, then the cut rectangle's key. grp should hold a alone. I check the counts before indexing so that a short tree fails with a clear message instead of an index exception. I compare the node Names against the part keys, as the existing check does for a, because the Name is what links a node back to PartsList. I leave the node text and Lua names alone, since after reopening those probably depend on how the form rebuilds the nodes.

The single-line render statement becomes a block, and I extend its comment to explain what the new pixels show. No existing assertion is loosened.

@@ -111,11 +111,23 @@
 			Assert.AreEqual(0xFFFFFFFF, ps[2].HitAreas[0].Flags);
 			Assert.AreEqual(5u, ps[2].HitAreas[1].Flags);
 			// Part a is red from (0,0) to (8,8), so pixel (1,1) shows that its picture loaded.
+			// Export drawing still draws hidden b, so its blue shows that b's relative name
+			// resolved too, and the empty pixel past (27,5) that it is still cut to 12 by 6.
 			using (Bitmap bmp = Render(c, false))
+			{
 				Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+				Assert.AreEqual(Color.Blue.ToArgb(), bmp.GetPixel(17, 1).ToArgb(), "b's picture loaded");
+				Assert.AreEqual(Color.Blue.ToArgb(), bmp.GetPixel(27, 5).ToArgb());
+				Assert.AreEqual(0, bmp.GetPixel(28, 6).A, "b is cut to its size");
+			}
 			TreeNode root = c.Tree.ToTreeNode();
 			Assert.AreEqual("@G", root.Tag);
+			// Part a sits alone in grp, and b and the cut rectangle follow grp under root in the
+			// order they were added.
+			Assert.AreEqual(1, root.Nodes[0].Nodes.Count);
 			Assert.AreEqual(ps[0].Key, root.Nodes[0].Nodes[0].Name);
+			Assert.AreEqual(3, root.Nodes.Count);
+			CollectionAssert.AreEqual(new[] { ps[1].Key, ps[2].Key }, new[] { root.Nodes[1].Name, root.Nodes[2].Name });
 			Assert.AreEqual("@grp", root.Nodes[0].Tag);
 			Assert.AreEqual(new[] { 1, 2 }, new[] { root.Nodes[0].ImageIndex, root.Nodes[0].SelectedImageIndex });
 			// A node's expansion shows only once it is in a TreeView, so the restored state is
